When a variable's type cannot be changed, the variable only answers no. It can list everything that references it, but not which references refuse the requested type, so a user has to check each one. For a given target type, provide the list of just the refusing references, numbered and formatted like the existing reference list. The current answer and the full list must stay unchanged.

CanChangeVariableType returns true when the requested type equals TypeVariable, and otherwise asks every reference through All. That collapses the result to one bool: the reference that refuses is found during the walk and then forgotten. GetNumericListReferences can describe references in a readable form, but it always takes the whole set from the counter. The variables table controller uses both members, so the code that learns of a refusal already works with this list format, yet it has no way to get the part that explains the refusal.

I want the reason and the verdict to come from one rule. If I wrote a second query next to the existing check, the two could drift apart, and a message might name nothing while the change is still refused. So I move the rule into a private method that returns the refusing references, and CanChangeVariableType becomes the question of whether that sequence is empty. Nothing is lost in laziness: All stops at the first refusal, and Any over a filtered sequence stops at the same reference. The unchanged-type case returns an empty sequence, which still reads as allowed, and a variable with no references is allowed as before.

For the text I reuse the present formatting instead of copying it. The join moves into a private static helper that takes the references, the full list passes in what it reads from the counter today, and a new internal method passes in the refusing ones. Returning raw references to callers would be more flexible, but each of them would then have to rebuild the numbering and the italic markup. An optional parameter on the existing method would blur two questions, so a separate method is clearer.

Take three references with paths pathA, pathB and pathC, where only pathB refuses the requested type. Today the check gives false and the only available text is "1. <i>pathA</i><br/>2. <i>pathB</i><br/>3. <i>pathC</i>". Afterwards the check still gives false, the full text is the same, and the new list gives "1. <i>pathB</i>". Numbers restart at 1, because they count entries in the text shown and are not positions in the full list. If the requested type is the current one, the check gives true and the new list is an empty string, whatever the references would say.

One difference needs care: the check goes through GetReferences, which is virtual, while the full list reads the counter directly. The refusing list has to follow the check, so it uses GetReferences, and I leave the source of the full list alone. A test should pin that the new list is empty exactly when the check gives true, covering no references, the same type, one refusal among several, and two refusals numbered in order. It should also pin the full list's text. Showing the new text to the user is a separate step for the controller.

@@ -344,14 +344,21 @@
 
 		internal bool CanChangeVariableType(VariableType newType)
 		{
-			// An unchanged type is always allowed; otherwise every reference must accept the new
-			// type, and with no references All returns true.
+			return !GetReferencesRefusingType(newType).Any();
+		}
+
+		/// <summary>
+		/// The single rule behind CanChangeVariableType and the list that explains its refusal.
+		/// </summary>
+		private IEnumerable<BaseReferenceToVariableDescriptor> GetReferencesRefusingType(VariableType newType)
+		{
+			// An unchanged type is always allowed, so no reference is asked about it.
 			if (newType == TypeVariable)
 			{
-				return true;
-			}
-
-			return GetReferences().All(item => item.CanChangeVariableType(newType));
+				return Enumerable.Empty<BaseReferenceToVariableDescriptor>();
+			}
+
+			return GetReferences().Where(item => !item.CanChangeVariableType(newType));
 		}
 
 		protected virtual bool OnTypeVariableChanging(VariableType newValue)
@@ -389,11 +396,25 @@
 
 		internal string GetNumericListReferences()
 		{
+			return FormatNumericList(_safeReferenceCounter.Value.GetReferences());
+		}
+
+		/// <summary>
+		/// Lists only the references that prevent the change to newType, numbered from 1; empty
+		/// when CanChangeVariableType allows the change.
+		/// </summary>
+		internal string GetNumericListReferencesRefusingType(VariableType newType)
+		{
+			return FormatNumericList(GetReferencesRefusingType(newType));
+		}
+
+		private static string FormatNumericList(IEnumerable<BaseReferenceToVariableDescriptor> references)
+		{
 			var n = 1;
 
 			// With two references this yields "1. <i>pathA</i><br/>2. <i>pathB</i>"; n is captured
 			// and bumped per item, and an empty list gives an empty string.
-			return string.Join("<br/>", _safeReferenceCounter.Value.GetReferences().
+			return string.Join("<br/>", references.
 				Select(item => n++ + ". <i>" + item.GetPath() + "</i>").ToArray());
 		}
 
